A graphics manager's events can only be detached one handler at a time, by passing the same delegate back to the remove accessor. Code that subscribes lambdas has no way to do that. A handler that was attached twice also has to be removed twice. Until every list is empty, the native graphics reactor stays registered with the manager and keeps forwarding notifications. Disposing the wrapper does not help, because it never touches the native side. I want one public call, RemoveAllEventHandlers, that detaches every handler from all six events so the reactor bits are released. Handlers must still be attachable afterwards.

Every event on Manager follows the same pattern. The add accessor checks whether its handler field is null, calls reactorAddRef with that event's bit, then combines the new delegate in. The remove accessor calls Delegate.Remove and, if the field has become null, calls reactorRelease with the same bit. The bits are 1 and 2 for the creation and destruction events, 16 and 32 for the two update events, and 4 and 8 for GsToBeUnloaded and ConfigWasModified. The reactor comment says the first bit creates and registers the reactor and clearing the last bit unregisters and frees it. So the only way to reach that clean state is to empty every list through the remove accessors.

That route fails in practice. The test code subscribes with anonymous lambdas, for example `gs.ViewWasCreated += (s, e) => Events.Add("ViewWasCreated")`, and such a handler cannot be removed afterwards because nothing holds the delegate. The existing comment on ViewToBeDestroyed also points out that Delegate.Combine keeps duplicates, so a handler added twice needs two removals. Disposing does not help either: the constructor passes autoDelete false and DeleteUnmanagedObject is empty. The Document also keeps its own Manager built from acgsGetGsManager, so the manager object can live a long time. A subscriber that loses track of its delegates leaves bits set, and the reactor stays registered for as long as the manager does.

I will add a public method, RemoveAllEventHandlers, that empties all six lists at once. For each event it checks whether the field is non-null. If so, it sets the field to null and calls reactorRelease with that event's bit. The order of those two steps matches the remove accessors: the list is null before the bit is released. So if the release path ever calls back into the manager, it sees the same state it would see after an ordinary remove. The events are handled in file order, so the bits go 1, 2, 16, 32, 4, 8.

I skip events whose field is already null on purpose. The ViewWasCreated remove comment says a remove on an empty list clears the bit again and changes nothing. I still do not want to depend on ReleaseReactorBit being a no-op for a bit that is not held. Checking the field keeps every call to reactorRelease paired with an earlier reactorAddRef. Calling the new method twice in a row therefore makes no native calls the second time.

The code itself suggests another approach: loop over each delegate's invocation list and feed the entries back through the public remove accessors. That would give the same end state, but it means six casts, six loops, and one reactorRelease check per removed entry. Writing the field directly is shorter and matches what the accessors already do. I also considered releasing the bits in DeleteUnmanagedObject. I rejected it because that changes what disposal does today, and reactorRelease calls back into GetImpObj through its lambda. During disposal I cannot be sure UnmanagedObject is still valid. An explicit call keeps the timing with the caller.

Re-subscribing afterwards needs no special handling. Once a field is null again, the next add accessor sees null and calls reactorAddRef. AddReactorBit receives whatever m_gsReactor now holds, which is probably null once the last bit has gone, so it creates and registers a fresh reactor through acgsAddGsReactor. Nothing else in the class needs to change for that to work.

Here is an example. Two lambdas go on ViewWasCreated and one on ConfigWasModified. Today bits 1 and 8 are held. Calling Delegate.Remove with a new lambda of the same text removes nothing, so the fields stay non-null and the reactor stays registered. After the change, RemoveAllEventHandlers nulls both fields and calls reactorRelease(1) and then reactorRelease(8). The other four fields are null, so nothing is released for them. After that, FireViewWasCreated and FireConfigWasModified find null lists and invoke nothing.

A second example is a single handler on ViewWasUpdated. The notification path in Module1 calls `GsManagerFor(reactor, 32)?.FireViewWasUpdated(...)`. Today that handler keeps firing on every update until someone removes exactly that delegate. After RemoveAllEventHandlers, m_viewWasUpdatedEvent is null and bit 32 has been released. Because it was the only bit held, the reactor is probably unregistered through acgsRemoveGsReactor. Either way FireViewWasUpdated finds a null list.

Several comments need updating so they do not describe an incomplete set of paths. The file header says bits are given back only by remove accessors, so I will mention the new method there. The field summary says the null check decides when bits are requested or released, which still holds, but I will add that the method nulls the lists. The duplicate note on ViewToBeDestroyed gets a line saying the method drops every copy at once. The reactor summary gets a clause saying the last bit may be cleared either way. The m_gsReactor comment already says it changes whenever a bit is released, so it stays accurate.

A test should cover these cases. First, attach lambdas, some of them twice, to several events, call the method, and drive the fire paths to show no handler runs. Second, attach a handler again and show it fires, which proves the reactor is registered again. Third, call the method twice, or on a manager with no handlers, and show nothing is thrown. Existing add and remove behaviour, including the double-removal rule, must stay exactly as it is.

@@ -3,9 +3,10 @@
  * objects, looks up the current views and model for a viewport, acquires and releases graphics
  * kernels, and raises six events. All six events share one native reactor held in m_gsReactor,
  * with one bit per event. An add accessor asks for its bit when its handler list goes from null to
- * non-null, and a remove accessor gives the bit back when the list returns to null. The internal
- * Fire methods invoke a list with this manager as sender and a ViewEventArgs, ViewUpdateEventArgs
- * or plain EventArgs.
+ * non-null, and a remove accessor gives the bit back when the list returns to null;
+ * RemoveAllEventHandlers empties every list at once and gives back each bit that was held. The
+ * internal Fire methods invoke a list with this manager as sender and a ViewEventArgs,
+ * ViewUpdateEventArgs or plain EventArgs.
  */
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.GraphicsInterface;
@@ -82,6 +83,7 @@
         /// <summary>
         /// One handler list per event; a list is null while no handler is attached, and that null
         /// check decides when the matching reactor bit is requested or released.
+        /// RemoveAllEventHandlers sets every non-null list back to null and releases its bit.
         /// </summary>
         internal ViewWasCreatedEventHandler m_viewWasCreatedEvent;
         internal ViewToBeDestroyedEventHandler m_viewToBeDestroyedEvent;
@@ -276,7 +278,8 @@
             remove
             {
                 // Delegate.Combine keeps duplicates, so a handler added twice must be removed
-                // twice before the list becomes null and bit 2 is released.
+                // twice before the list becomes null and bit 2 is released. RemoveAllEventHandlers
+                // drops every copy at once.
                 m_viewToBeDestroyedEvent = (ViewToBeDestroyedEventHandler)Delegate.Remove(m_viewToBeDestroyedEvent, value);
                 if (m_viewToBeDestroyedEvent == null)
                 {
@@ -372,9 +375,51 @@
         }
 
         /// <summary>
+        /// Detaches every handler from all six events at once, including anonymous handlers that
+        /// cannot be removed one by one and duplicates that would need one removal each. Each
+        /// event whose list was non-null gives its reactor bit back, so once the last bit goes the
+        /// native reactor is unregistered as described for reactorAddRef below. Events with no
+        /// handlers are skipped, and handlers may be attached again afterwards.
+        /// </summary>
+        public void RemoveAllEventHandlers()
+        {
+            if (m_viewWasCreatedEvent != null)
+            {
+                m_viewWasCreatedEvent = null;
+                reactorRelease(1);
+            }
+            if (m_viewToBeDestroyedEvent != null)
+            {
+                m_viewToBeDestroyedEvent = null;
+                reactorRelease(2);
+            }
+            if (m_viewToBeUpdatedEvent != null)
+            {
+                m_viewToBeUpdatedEvent = null;
+                reactorRelease(16);
+            }
+            if (m_viewWasUpdatedEvent != null)
+            {
+                m_viewWasUpdatedEvent = null;
+                reactorRelease(32);
+            }
+            if (m_gsToBeUnloadedEvent != null)
+            {
+                m_gsToBeUnloadedEvent = null;
+                reactorRelease(4);
+            }
+            if (m_configWasModifiedEvent != null)
+            {
+                m_configWasModifiedEvent = null;
+                reactorRelease(8);
+            }
+        }
+
+        /// <summary>
         /// The first event bit creates the graphics reactor and registers it with the native
         /// manager; the reactor forwards only the events whose bits are set, and clearing the last
-        /// bit unregisters and frees it.
+        /// bit, whether through a remove accessor or RemoveAllEventHandlers, unregisters and
+        /// frees it.
         /// </summary>
         internal unsafe void reactorAddRef(int bit)
         {
